When a hint text contains the sequence "]]>", the hints XML that this class produces becomes malformed. That sequence closes the CDATA section early and leaves stray markup behind. The whole system-setting string built from it can then no longer be parsed. Any hint text, including one that contains "]]>", should produce well-formed XML that reads back as exactly the configured text. Ordinary hints should be unaffected.

Today `ToString` writes each of the seven hints with the same pattern: `string.Format("<{0}><![CDATA[{1}]]></{0}>", name, value)`. The value goes in verbatim. CDATA is only safe as long as the text never contains "]]>", because the first occurrence of that sequence ends the section. The hints are free-form server-configured text, and their descriptions say they may be reformatted according to XML, so markup-like content in them is plausible. `SystemSetting` appends this output into its own settings string, so one bad hint probably breaks parsing of the entire settings document on the receiving side, not just one element.

Take a `UserBusy` value of "a]]>b". The current code emits `<user-busy><![CDATA[a]]>b]]></user-busy>`. A parser reads the CDATA as "a", then sees "b" as text, then hits a bare "]]>". That sequence is not allowed in element content, so the document is rejected. The fix splits each "]]>" across two adjacent CDATA sections by replacing it with "]]]]><![CDATA[>". The same input then becomes `<user-busy><![CDATA[a]]]]><![CDATA[>b]]></user-busy>`. It parses as the sections "a]]" and ">b", and the element's text is "a]]>b", which is exactly the configured value.

I am keeping the CDATA element form rather than switching to entity escaping or an `XmlWriter`. Clients may look at the raw shape of these elements, and a value with no "]]>" must come out byte for byte as it does now. The split only touches values that are broken today. Stripping or rejecting the sequence would silently lose configured text, which is worse than a harmless extra section boundary. The seven append lines are identical apart from name and value, so I move the pattern into one private static helper and call it from each line. That way the escaping cannot be forgotten for one of them. The existing comment about null hints moves into the helper. The helper still maps null to an empty string, so a null hint still gives an empty CDATA section and not a missing element.

Edge cases: several occurrences are all handled because `Replace` covers every non-overlapping match, so "]]>]]>" becomes two splits. Text ending in "]]" without ">" is left alone and stays valid, since only "]]>" terminates a section. An empty string and null both produce `<![CDATA[]]>` as before. `AddBuddyPhrasesString` is not part of this. It is appended as raw XML with its own root, not inside CDATA, and its handling does not change. The version attribute and the element order also stay as they are.

A test should pin down three things. First, an ordinary hint such as "busy" yields exactly `<user-busy><![CDATA[busy]]></user-busy>`. Second, a null hint yields `<user-busy><![CDATA[]]></user-busy>`. Third, loading the `ToString` output (with an empty phrase string) into an `XmlDocument` succeeds for a hint of "a]]>b", and the `user-busy` element's `InnerText` is "a]]>b".

@@ -141,15 +141,13 @@
             strBuilder.Append(string.Format("<{0} version=\"{1}\">", "hints", _systemSetting.HintsVerion));
 
             #region User Notification
-            // string.Format turns a null hint into an empty string, which gives an empty CDATA
-            // section rather than a missing element.
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-busy", UserBusy));
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-sms-status", UserSms));
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-offline", UserOffline));
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "participants-not-online", ParticipantsNotOnline));
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "user-in-blacklist", UserInBlacklist));
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "i-not-log-on", INotLogOn));
-            strBuilder.Append(string.Format("<{0}><![CDATA[{1}]]></{0}>", "i-not-online", INotOnline));
+            strBuilder.Append(FormatCDataElement("user-busy", UserBusy));
+            strBuilder.Append(FormatCDataElement("user-sms-status", UserSms));
+            strBuilder.Append(FormatCDataElement("user-offline", UserOffline));
+            strBuilder.Append(FormatCDataElement("participants-not-online", ParticipantsNotOnline));
+            strBuilder.Append(FormatCDataElement("user-in-blacklist", UserInBlacklist));
+            strBuilder.Append(FormatCDataElement("i-not-log-on", INotLogOn));
+            strBuilder.Append(FormatCDataElement("i-not-online", INotOnline));
             #endregion
             // Appended without CDATA because it is already XML with its own addbuddy-phrases root;
             // a null string adds nothing.
@@ -159,5 +157,18 @@
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Wraps a hint in its own CDATA element. A null hint gives an empty CDATA section rather
+        /// than a missing element.
+        /// </summary>
+        private static string FormatCDataElement(string name, string value)
+        {
+            string text = value ?? string.Empty;
+            // A "]]>" inside the text would end the CDATA section early and break the whole
+            // document; split it across two adjacent sections so the element text stays the same.
+            text = text.Replace("]]>", "]]]]><![CDATA[>");
+            return string.Format("<{0}><![CDATA[{1}]]></{0}>", name, text);
+        }
     }
 }
